From the Paused list only one transfer can be cancelled at a time. If I confirm a cancel while another cancel is still talking to the server, I get "Unable to delete this upload at this time. Please try again later." Its upload window has already been closed by then. I have to keep retrying by hand until the first cancel finishes.

Cancels confirmed while one is already running should wait their turn and run on their own, one after another. A cancel that is still waiting should not be cancelled twice. Resuming that upload should withdraw it. Closing the window should warn that waiting cancels will not be sent.

Cancelling a paused transfer goes through the Delete branch of PausedUploadList_UploadRowAction when Sender is PausedUploadList. After the user confirms, the branch closes the upload's open window and calls CancelTransferBackgroundWorker.RunWorkerAsync(uploadID). Only then does it set the row's Status to "Cancelling". There is a single worker. If it is still busy with an earlier cancel, RunWorkerAsync throws an InvalidOperationException. The catch recognises it by its exact message and shows "Unable to delete this upload at this time. Please try again later." It then breaks out, leaving the row untouched. The window has already been closed by then, so the refused request still costs the user something, and they have to come back and try again.

Here is a concrete case. Paused rows A and B are both listed. I cancel A, so the worker starts with A's id and A shows Cancelling. Straight away I cancel B. B's window closes, RunWorkerAsync throws the busy exception, and I get the "try again later" message. B stays paused with its old status, and nothing remembers that I asked for it. The cause is simply that there is one worker and no place to keep a request until it is free.

What I want is a small ordered list of upload ids whose cancel is confirmed but not yet handed to the worker. I will keep it as a List<string> next to OpenForms, oldest first. I am not using a Queue<string>, because resuming an upload has to be able to take its id out of the middle, and List.Remove does that directly. The worker already reports back through CancelTransferBackgroundWorker_RunWorkerCompleted, which is the natural point to pick up the next waiting id.

In the Delete branch I check CancelTransferBackgroundWorker.IsBusy before calling RunWorkerAsync. When the worker is busy, the id goes onto the list and the user is told that this transfer will be cancelled once the running cancel has finished. The branch then breaks without marking the row. I keep the existing try/catch around RunWorkerAsync with its message test as a fallback, so nothing else in that path changes. When the worker is free, the behaviour is exactly today's: start it, then mark the row Cancelling.

I could also mark a queued row Cancelling at once, but I prefer not to. That status is the existing guard against a second request, and it is set only after the worker has really started. A queued cancel can still be withdrawn by a resume or dropped when the form closes. If the row already said Cancelling, it would be stuck showing a state that will never finish, and the existing check would then refuse a new cancel for it. So queued rows keep their status. The duplicate guard gains a second test: if PendingCancelIDs already contains the row's UploadID, the user gets "This transfer is already waiting to be cancelled" and the branch breaks before asking the question again.

Starting the next cancel lives in a new private method, StartNextPendingCancel. While the list is not empty and the worker is not busy, it takes the first id off the list. It looks that id up in StateMachine.PausedDataSet.Uploads through a DataView, using the same bracketed UploadIDColumn filter that RunWorkerCompleted already builds. If no paused row matches any more, the id is dropped and the loop moves on. That happens if the row was deleted, or probably if the upload was resumed elsewhere and moved to another set. Otherwise it starts the worker with that id and marks the row Cancelling. Because IsBusy becomes true once RunWorkerAsync returns, the loop ends after one start. The body is wrapped in the file's usual catch that shows an ErrorDialog modally, so a failure does not escape from the worker's completed event.

RunWorkerCompleted calls the method from a finally block. The next waiting cancel then starts both after a successful removal and after a failed one. Today an error from DoWork is wrapped in an ApplicationException and shown, and no row is removed. That stays as it is. The only difference is that the queue keeps moving once the error dialog is dismissed. Calling RunWorkerAsync from inside RunWorkerCompleted is safe because the worker is no longer busy when that event is raised. For the A and B case, the finally runs after A's row is deleted. B's id is the only one waiting, so the worker starts with B, B shows Cancelling, and B's row is deleted when that call returns.

Resume needs one change. If a user asks to cancel a paused upload and then resumes it before its turn comes, a cancel fired later would cut off an upload they have just restarted. In the Resume case I remove uploadID from the list right after reading it from the row, before the window lookup. When the id is not on the list, Remove does nothing, so ordinary resumes are unaffected. StartQueuedUpload also resumes uploads. It probably takes rows from the current queue rather than the paused list, and a resumed row should leave the paused set anyway. In that case the lookup in StartNextPendingCancel would drop the id, so I leave StartQueuedUpload alone.

Closing the form needs a decision too. Waiting ids live only in memory, so they are lost when the form closes. Because queued rows were never marked Cancelling, losing them is harmless: those uploads simply stay paused. The user should still not believe a cancel went through when it did not. At the top of OnClosing, if the list is not empty, I ask whether to close. The question gives the number of waiting transfers and says they will stay paused. Answering no sets e.Cancel and skips the existing pause-everything block, using a local closeConfirmed flag. I do not read e.Cancel back, because it may already be set on entry for reasons that have nothing to do with this. When nothing is waiting, the flag stays true and OnClosing behaves exactly as before, including the existing question text. The comment saying the form closes without asking when no uploads remain gets a qualifier for waiting cancels, and the class header gains a sentence about cancels waiting their turn.

Several edge cases need care. The same row can be confirmed twice while the worker is busy; the Contains test stops the second request before it reaches the list. A row can be deleted from the paused grid through PausedUploadList_RowDeleting. That path goes through the same Delete action, so it queues the same way. The Current list never reaches the cancel code, because neither Sender check matches it, and the History list keeps its immediate delete and CommitAll. A cancel that is already running when the form closes is not covered by the new question; that is today's behaviour and I leave it.

Tests should pin down several things. Confirming a cancel while the worker is busy no longer shows the "try again later" message, and it leaves that row's Status unchanged. A second confirmation for the same row shows the waiting message and queues nothing more. After the running cancel completes, the waiting row is marked Cancelling and later removed from PausedDataSet.Uploads, in the order the requests were made. Resuming a waiting row means it is never cancelled. A waiting id whose row has gone is skipped, and the next one starts instead. Closing with waiting cancels asks first, and answering no keeps the form open without pausing anything.

The existing test helpers build a SummaryForm with the parameterless constructor. That constructor is unchanged, and the new list is initialised at its declaration. Those tests should keep working as they do now.

@@ -4,7 +4,8 @@
  * in OpenForms and turns every ProgressChanged report from them into a StateMachine call. A
  * Complete or ErrorPause report starts the next queued upload. Load runs the licence check before
  * the data is loaded. Cancelling a paused transfer calls UploadClient on a background worker, and
- * the paused row is removed once that call returns.
+ * the paused row is removed once that call returns. A cancel confirmed while another is still
+ * running waits its turn and is started when that one returns.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +50,32 @@
         /// </summary>
         List<Default> OpenForms = new List<Default>();
 
+        /// <summary>
+        /// Upload IDs whose cancel was confirmed from the Paused list while
+        /// CancelTransferBackgroundWorker was busy, oldest first. Their rows keep their status
+        /// until the worker takes them; resuming an upload takes its ID out again.
+        /// </summary>
+        List<string> PendingCancelIDs = new List<string>();
+
         protected override void OnClosing(CancelEventArgs e)
         {
             try
             {
-                // With no uploads remaining the form closes without asking and without pausing
-                // anything.
-                if (StateMachine.AnyUploadsRemaining())
+                // Cancels still waiting for the worker are never sent once the form closes, so the
+                // user is asked first; those rows simply stay paused.
+                bool closeConfirmed = true;
+                if (PendingCancelIDs.Count > 0)
+                {
+                    if (!UIFunctions.AskQuestion(PendingCancelIDs.Count.ToString() + " transfer(s) are still waiting to be cancelled and will stay paused. Do you want to close?"))
+                    {
+                        e.Cancel = true;
+                        closeConfirmed = false;
+                    }
+                }
+
+                // With no uploads remaining (and no waiting cancels) the form closes without
+                // asking and without pausing anything.
+                if (closeConfirmed && StateMachine.AnyUploadsRemaining())
                 {
                     // Answering no sets Cancel; base.OnClosing still runs, but the form stays
                     // open.
@@ -358,6 +378,9 @@
                 {
                     case RowActionType.Resume:
                         uploadID = e.UploadRow.UploadID;
+                        // Resuming withdraws a cancel that is still waiting for the worker, so the
+                        // upload is not cancelled later behind the user's back.
+                        PendingCancelIDs.Remove(uploadID);
                         form = null;
                         foreach (Default openForm in OpenForms)
                         {
@@ -414,6 +437,14 @@
                                     break;
                                 }
 
+                                // A cancel that is waiting for the worker counts as requested
+                                // too, even though its row does not show Cancelling yet.
+                                if (PendingCancelIDs.Contains(e.UploadRow.UploadID))
+                                {
+                                    UIFunctions.ShowMessage("This transfer is already waiting to be cancelled");
+                                    break;
+                                }
+
                                 if (UIFunctions.AskQuestion("Are you sure you wish to cancel this transfer?"))
                                 {
 
@@ -425,6 +456,14 @@
                                             openForm.Close();
                                             break;
                                         }
+                                    }
+                                    // While another cancel is running this one waits its turn
+                                    // instead of being refused; RunWorkerCompleted starts it.
+                                    if (CancelTransferBackgroundWorker.IsBusy)
+                                    {
+                                        PendingCancelIDs.Add(uploadID);
+                                        UIFunctions.ShowMessage("Another transfer is being cancelled. This transfer will be cancelled when that has finished.");
+                                        break;
                                     }
                                     try
                                     {
@@ -545,6 +584,11 @@
             {
                 new ErrorDialog(ex).ShowDialog();
             }
+            finally
+            {
+                // Whether this cancel worked or not, the next waiting one gets the worker.
+                StartNextPendingCancel();
+            }
         }
 
         private void CancelTransferBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -557,6 +601,38 @@
             // The id is passed back as Result so the completed handler knows which paused row to
             // remove.
             e.Result = e.Argument;
+        }
+
+        /// <summary>
+        /// Hands the oldest waiting cancel to CancelTransferBackgroundWorker once it is free. IDs
+        /// whose row has left the Paused list in the meantime are dropped, and the row that is
+        /// taken is marked Cancelling only after the worker starts, as in the Delete action.
+        /// </summary>
+        private void StartNextPendingCancel()
+        {
+            try
+            {
+                while (PendingCancelIDs.Count > 0 && !CancelTransferBackgroundWorker.IsBusy)
+                {
+                    string uploadID = PendingCancelIDs[0];
+                    PendingCancelIDs.RemoveAt(0);
+
+                    System.Data.DataView view = new System.Data.DataView(StateMachine.PausedDataSet.Uploads);
+                    view.RowFilter =
+                        "[" +
+                        StateMachine.PausedDataSet.Uploads.UploadIDColumn.ColumnName +
+                        "] = '" + uploadID + "'";
+                    if (view.Count == 0)
+                        continue;
+
+                    CancelTransferBackgroundWorker.RunWorkerAsync(uploadID);
+                    ((UploadListDataSet.UploadsRow)view[0].Row).Status = "Cancelling";
+                }
+            }
+            catch (Exception ex)
+            {
+                new ErrorDialog(ex).ShowDialog();
+            }
         }
 
         /// <summary>
